The dock button margin converter takes one integer as its parameter and applies it to both bottom slots: BottomLeft is pulled up by that amount and BottomRight is pushed down by the same amount. A layout whose two slots need different distances cannot be expressed, and a parameter that tries to carry two numbers silently gives a zero margin. Let the parameter also hold two integers separated by a semicolon, such as "40;24", the first for BottomLeft and the second for BottomRight. Single-integer parameters must keep giving the margins they give today, and malformed text must still give zero.

The converter reads its parameter with a single int.TryParse into defaultButton, and that one number feeds both outcomes: BottomLeft gets a Thickness whose top is the negated value, and BottomRight gets one whose top is the value itself. The two slots already move in opposite directions, so they are treated as separate cases, yet their distances are tied together. Nothing in the logic requires that. It follows only from the parameter having room for one number.

The parameter text is the natural place to widen this. A third entry in the values array would turn a fixed layout constant into something every binding has to supply, and a second converter would repeat the slot and state rules just to change a number. The text already carries the size of the offset, so letting it carry two sizes keeps the meaning of the parameter and leaves the bound values alone. I choose a semicolon as the separator because a comma already separates arguments in a XAML markup extension and would need quoting there, while a semicolon can be written as it is.

Take the parameter "40;24". Under the present lines int.TryParse rejects the whole string, the block is skipped and the margin stays at zero for either slot. Under the new lines the text splits into "40" and "24", so in a state that shifts the button BottomLeft gets a top margin of -40 and BottomRight gets 24. With plain "40" the split yields a single part, the right offset is copied from the left, and the results are -40 and 40, exactly as now.

Malformed text needs a clear rule, because two halves make it possible for one to be good and the other bad. I want the parameter accepted or rejected as a whole: "40;" and "40;abc" leave both slots at zero, and so does "40;24;8" with its extra part. Applying the valid half would shift one button and leave the other in place, which looks like a layout bug somewhere else and is harder to trace than a margin that never appears. It also matches the present rule that unreadable text means a zero margin.

Some behaviour has to survive untouched. The parameter is still cast directly to string, so an argument of another type fails the way it does now, and I keep the comment that says so. Each part goes through the same int.TryParse overload as before, which tolerates surrounding whitespace, so "40; 24" reads the same as "40;24". A negative number is still accepted and simply reverses the direction for its slot. An empty string splits into one empty part, which does not parse, so it still gives zero.

The parsing goes into a small private static method that returns both offsets, which keeps Convert about slots and states. The single defaultButton variable gives way to one offset per slot, so each Thickness line names the distance it uses. The class summary has to change as well, since it describes the parameter as one size, and so does the comment above the parse, since text that is not one integer can now be valid. The worked examples beside the two assignments use "40" and remain true.

A test should pin the single-number form first, with "40" giving -40 for BottomLeft and 40 for BottomRight in the Top state, because that is what existing parameters probably look like. Then it should check "40;24" for both slots, which also catches the two halves being swapped, and finally "40;", "40;abc" and "40;24;8". The "40;abc" case deserves a check on BottomLeft in particular, since that is where a half-accepted parameter would show up as a stray -40.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Computes a top margin for a dock button from its slot among five dock positions and a dock
-    /// position state, with the parameter text giving the size of the offset. Only BottomLeft and
+    /// position state. The parameter text gives the size of the offset: either one integer for both
+    /// slots, or two integers separated by a semicolon ("40;24"), the first for BottomLeft and the
+    /// second for BottomRight. Only BottomLeft and
     /// BottomRight in the Top or CasualLeftVertical states get a shifted margin. Every other case
     /// keeps a zero Thickness, and conversion back is not supported.
     /// </summary>
@@ -25,10 +27,11 @@
             {
                 var dockButtonPossitionInDockFiveState = (eDockButtonPositionInDockFiveState) values[0];
                 var possitionState = (eDockButtonPositionState) values[1];
-                int defaultButton;
-                // A parameter that is not integer text leaves the margin at zero; it must be a
-                // string, since it is cast directly.
-                if (int.TryParse((string)parameter, out defaultButton))
+                int bottomLeftOffset;
+                int bottomRightOffset;
+                // A parameter that is neither one integer nor a pair of them leaves the margin at
+                // zero; it must be a string, since it is cast directly.
+                if (TryParseOffsets((string)parameter, out bottomLeftOffset, out bottomRightOffset))
                 {
                     if (dockButtonPossitionInDockFiveState == eDockButtonPositionInDockFiveState.BottomLeft)
                     {
@@ -36,7 +39,7 @@
                         {
                             // Example: parameter "40" gives a top margin of -40, pulling the
                             // button up by 40.
-                            returnValue = new Thickness(0, -defaultButton, 0, 0);
+                            returnValue = new Thickness(0, -bottomLeftOffset, 0, 0);
                         }
                         
                     }
@@ -46,7 +49,7 @@
                         {
                             // The right-hand slot moves the opposite way; with "40" the top margin
                             // is +40.
-                            returnValue = new Thickness(0, defaultButton, 0, 0);
+                            returnValue = new Thickness(0, bottomRightOffset, 0, 0);
                         }
                     }
                 }
@@ -60,5 +63,30 @@
         }
 
         #endregion public members
+
+        #region private members
+
+        /// <summary>
+        /// Reads one offset for both slots, or a "left;right" pair. Any other text is rejected as a
+        /// whole, so that one slot never shifts on a half-valid parameter.
+        /// </summary>
+        private static bool TryParseOffsets(string text, out int bottomLeftOffset, out int bottomRightOffset)
+        {
+            bottomRightOffset = 0;
+            string[] parts = text.Split(';');
+            if (!int.TryParse(parts[0], out bottomLeftOffset) || parts.Length > 2)
+            {
+                return false;
+            }
+            if (parts.Length == 1)
+            {
+                bottomRightOffset = bottomLeftOffset;
+                return true;
+            }
+
+            return int.TryParse(parts[1], out bottomRightOffset);
+        }
+
+        #endregion private members
     }
 }
